The challan prints in three copies, but only the first two arrears grids shade the periods covered by the current challan's installments. The third copy's grid stays plain. Shade the same periods there too, so that all three copies read alike.

The second arrears grid shades its row headers for periods that belong to an installment of the current challan, keyed on the cached challanid. Nothing equivalent is hooked up for the third grid, so its period rows keep whatever background the layout gives them. The report fills all three copies with the same entity details before printing, so a reader would expect the arrears shading to agree as well.

I give grdarears3 its own handler rather than pointing it at the second grid's, because that one is written for the second grid and would colour the wrong control. The rule is the usual one: take the first installment entry for challanid, then check whether its details contain the row's perioddtlid. I attach the handler in SMFeechallanhdr_BeforePrint, next to the other work done for the three copies. It is detached before being attached, so printing the same report object twice does not stack up subscriptions. The constructor still takes no arguments, so code that creates the report is unaffected.

Suppose the current challan is 501 and its installment details hold perioddtlid 7. Today rows 7 and 8 in the third grid both go without installment shading. With the handler, row 7 sets the field backgrounds to LightGray and row 8 sets them back to Transparent. The reset matters, since the colour is set on the fields and would otherwise carry over to later rows. If no installment entry matches 501, data is null and the row is Transparent.

I limit the loop to six fields or the grid's own count, whichever is smaller, so a narrower third grid cannot throw. The third grid probably has the same field layout as the others, but that should be checked in the designer. A test should pin a covered and an uncovered period in the third copy, a challan without matching installments, and a second print of the same report instance.

@@ -34,6 +34,26 @@
         }
 
         /// <summary>
+        /// Shades the row headers of the third arrears grid by the same rule as the second grid.
+        /// </summary>
+        private void grdarears3_FieldValueDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
+        {
+            if (e.Field != null
+                    && e.Field.Area == DevExpress.XtraPivotGrid.PivotArea.RowArea
+                    && e.Field.FieldName == "perioddtlid"
+                    && ChallanInstallment != null && ChallanInstallment.Count > 0)
+            {
+                var data = ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
+                int value = (e.Value).ToInt();
+                Color shade = data != null && data.Exists(w => w.perioddtlid == value) ? Color.LightGray : Color.Transparent;
+                for (int i = 0; i < Math.Min(6, grdarears3.Fields.Count); i++)
+                {
+                    grdarears3.Fields[i].Appearance.FieldValue.BackColor = shade;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shades the row headers of the second arrears grid for periods covered by an installment
         /// of the current challan. challanid is the value cached by grpstudentinfo_BeforePrint, so
         /// the shading follows whichever challan was last seen by the group header.
@@ -138,6 +158,10 @@
             lblentity.Text = lblentity1.Text = lblentity2.Text = txtentitybase.Text;
             lbladress.Text = lbladress1.Text = lbladress2.Text = txtaddressbase.Text;
             lblcontact.Text = lblcontact1.Text = lblcontact2.Text = txtcontactbase.Text;
+
+            // Detached first, so printing the same report again does not attach it twice.
+            grdarears3.FieldValueDisplayText -= grdarears3_FieldValueDisplayText;
+            grdarears3.FieldValueDisplayText += grdarears3_FieldValueDisplayText;
 
             // A direct cast, so a data source that is not an IList throws here, while a null
             // source skips the loop.
